The dates in conversation responses depend on the regional settings the service runs under. The layout is meant to be day/month/year with slashes, but a culture with another date separator or a non-Gregorian calendar changes the text, even the year, so clients that parse it get a wrong date or none.

Every conversation listing, and the row returned after saving a reply, should carry the same Gregorian, slash-separated text on any server, with colons in the times. Empty dates should stay empty text, listings without a time should stay without one, and servers that already produce the intended text should see no difference.

The conversation endpoints hand dates to clients as finished text, not as a typed value. Each listing passes the column through String.Format with the pattern dd/MM/yyyy, or dd/MM/yyyy HH:mm:ss for the parent messages, and the save reply method does the same for any DateTime cell in the row it reads back. None of these calls passes a format provider, so each one uses whatever culture is current on the thread.

That matters because the slash in a .NET custom date pattern is not a literal slash. It is a placeholder for the culture's date separator, and the colon is likewise a placeholder for the time separator. The comment in the master listing already says the slash is the current culture's separator, so the dependency is known but left in place. The day, month and year numbers are also computed with the culture's calendar, which is the worse half of the problem.

Take a Date of 5 March 2024. Under en-GB the present line gives 05/03/2024, which is what the pattern appears to promise. Under de-DE the same line gives 05.03.2024, because the German separator is a dot. Under th-TH it gives 05/03/2567, because that culture counts years in the Buddhist calendar. The last one is nasty: it has the right shape, so a client parses it without complaint and lands more than five centuries ahead.

The messages with a time have the same trouble. An EntryDate of 5 March 2024 at 14:07:09 becomes 05.03.2024 14:07:09 under de-DE, and under a culture whose time separator is a dot the colons change as well. With the culture pinned, all of these cases give 05/03/2024 or 05/03/2024 14:07:09.

The fix is to format with the invariant culture. Its date separator is a slash, its time separator is a colon and its calendar is Gregorian, so the existing patterns then mean exactly what they look like. I keep the patterns themselves as they are, since the layout is what clients read today on a server with suitable settings.

I consider escaping the slashes and colons in the patterns instead. That cures the separators but not the calendar, so the Thai case still returns 2567. Setting the thread's culture at the start of each method cures both, but it reaches into everything else that runs on that thread, including the exception handling and the notify calls, and that is far more than a date column needs. Passing a provider at the point of formatting is the narrowest option that covers everything.

Seven separate String.Format calls need the same provider, and a single forgotten one brings the problem back for one endpoint. So I put the two layouts into two small private static helpers, comm_formatDate and comm_formatDateTime, and have every place use one of them. The comm_ prefix matches the notify methods used here and keeps a clash with the other parts of this partial class unlikely, though a build settles that.

In the save reply method the parent and student branches each hold the same loop, which copies every column by name and turns DateTime cells into text. Both loops contain the faulty call. Correcting them side by side would leave two copies of a rule that has to stay identical, so I move the loop into comm_copyRow and call it from both branches. The sender name is still taken from the reader straight after the row is copied, inside the same read loop.

The column handling in that loop must not shift. Only cells whose runtime type is DateTime become text, every other value is stored as it arrives, and a NULL cell is DBNull and stays DBNull in the dictionary. A later column with the same name still overwrites an earlier one. I write the type check as a plain is test, which for a boxed DateTime accepts the same values as comparing the runtime type with that of DateTime.Now.

NULL in the listings is a different path. There the column value goes straight into String.Format, and DBNull comes out as an empty string. Adding a provider does not alter that: DBNull is not formattable, so its ToString is used and the result is still empty text. The helpers therefore take an Object and need no separate NULL branch.

One difference between the listings looks odd but is not part of this. The student messages return EntryDate without a time while the parent messages include hours, minutes and seconds. The comment there records it, and a client may well rely on the short form, so the student listing uses the date-only helper and the parent listing the one with the time. Changing that would alter responses on every server, not only on the ones that go wrong now.

For callers, a server running under a culture with slashes, colons and the Gregorian calendar returns the same text as before. Only servers that now return something else see a change, and there the change is the point. TeacherGreetingService_V4 derives from this class, so it picks up the corrected text for whatever it inherits. No method signature or response key moves, and the helpers are private. Dates formatted elsewhere in the service may have the same dependency, which still has to be checked.

The comments need care too. The one in the master listing that calls the slash the current culture's separator becomes false, so it has to say that the text is the same on every server. The explanation of the NULL case and of the separators belongs next to the helpers, where the decision now lives, and the remarks at the call sites can stay short.

A test should run the formatting under several current cultures and expect one answer. Setting the culture to de-DE and then th-TH, a listing row dated 5 March 2024 should read 05/03/2024 both times, and a parent message at 14:07:09 should read 05/03/2024 14:07:09. The row returned from a saved reply deserves the same check for a parent and for a student, along with a NULL date in a listing giving empty text and a NULL cell in the saved row not turning into a date. A run under en-GB alone proves nothing, because the present code passes it.

@@ -84,10 +84,10 @@
                                 conversation["TeacherEName"] = conversation["TeacherName"];
                             }
                             conversation["Title"] = jsonObj.jsonObj.getString(dr, "Title", "");
-                            // The date is formatted as day/month/year with no time; the slash is
-                            // the current culture's date separator, and a NULL column (DBNull)
+                            // The date is formatted as day/month/year with no time, in the same
+                            // text whatever culture the server runs under; a NULL column (DBNull)
                             // formats to an empty string rather than failing.
-                            conversation["Date"] = String.Format("{0:dd/MM/yyyy}", dr["Date"]);
+                            conversation["Date"] = comm_formatDate(dr["Date"]);
                             conversation["Avatar"] = jsonObj.jsonObj.getString(dr, "Avatar", "");
                             conversation["UserName"] = jsonObj.jsonObj.getString(dr, "UserName", "");
                             conversation["UserEName"] = jsonObj.jsonObj.getString(dr, "UserEName", "");
@@ -211,9 +211,9 @@
                         conversation["StudentID"] = jsonObj.jsonObj.getInt(dr, "StudentID", 0);
                         conversation["ClassAName"] = jsonObj.jsonObj.getString(dr, "ClassAName", "");
                         conversation["TeacherID"] = jsonObj.jsonObj.getInt(dr, "TeacherID", 0);
-                        // The date is formatted as day/month/year with no time part, as in the
-                        // master listing.
-                        conversation["Date"] = String.Format("{0:dd/MM/yyyy}", dr["Date"]);
+                        // The date is formatted as day/month/year with no time part, through the
+                        // same culture-independent helper as the master listing.
+                        conversation["Date"] = comm_formatDate(dr["Date"]);
                         conversation["TeacherName"] = jsonObj.jsonObj.getString(dr, "TeacherName", "");
                         conversation["StudentName"] = jsonObj.jsonObj.getString(dr, "StudentName", "");
                         conversation["StudentNameShort"] = jsonObj.jsonObj.getString(dr, "StudentNameShort", "");
@@ -288,8 +288,8 @@
                             }
                             conversation["Title"] = jsonObj.jsonObj.getString(dr, "Title", "");
                             // Date carries only day, month and year; thread rows use the same
-                            // short format as the master rows.
-                            conversation["Date"] = String.Format("{0:dd/MM/yyyy}", dr["Date"]);
+                            // short, culture-independent format as the master rows.
+                            conversation["Date"] = comm_formatDate(dr["Date"]);
                             conversation["Avatar"] = jsonObj.jsonObj.getString(dr, "Avatar", "");
                             conversation["UserName"] = jsonObj.jsonObj.getString(dr, "UserName", "");
                             conversation["UserEName"] = jsonObj.jsonObj.getString(dr, "UserEName", "");
@@ -396,7 +396,7 @@
                             conversation["ClassAName"] = jsonObj.jsonObj.getString(dr, "ClassAName", "");
                             // EntryDate is formatted without a time part here, while the parent
                             // message listing includes hours, minutes and seconds.
-                            conversation["EntryDate"] = String.Format("{0:dd/MM/yyyy}", dr["EntryDate"]);
+                            conversation["EntryDate"] = comm_formatDate(dr["EntryDate"]);
                             conversation["TeacherID"] = jsonObj.jsonObj.getInt(dr, "TeacherID", 0);
                             conversation["StudentName"] = jsonObj.jsonObj.getString(dr, "StudentName", "");
                             conversation["StudentNameShort"] = jsonObj.jsonObj.getString(dr, "StudentNameShort", "");
@@ -477,9 +477,9 @@
                                 conversation["TeacherEName"] = conversation["TeacherName"];
                             }
                             conversation["Message"] = jsonObj.jsonObj.getString(dr, "Message", "");
-                            // HH gives a 24-hour clock, so an entry at 2:07:09 in the afternoon is
-                            // written with hour 14 followed by minutes and seconds.
-                            conversation["EntryDate"] = String.Format("{0:dd/MM/yyyy HH:mm:ss}", dr["EntryDate"]);
+                            // The time is on a 24-hour clock, so an entry at 2:07:09 in the
+                            // afternoon is written as 14:07:09 after the date.
+                            conversation["EntryDate"] = comm_formatDateTime(dr["EntryDate"]);
                             conversation["ClassAName"] = jsonObj.jsonObj.getString(dr, "ClassAName", "");
                             conversation["ClassEName"] = jsonObj.jsonObj.getString(dr, "ClassEName", "");
                             conversation["TeacherAvatar"] = jsonObj.jsonObj.getString(dr, "TeacherAvatar", "");
@@ -593,24 +593,9 @@
                             dr = cmd.ExecuteReader();
                             while (dr.Read())
                             {
-                                // Copies every column by its name, so the result mirrors the whole
-                                // view row; if two columns share a name, the later one overwrites
-                                // the earlier.
-                                for (int i = 0; i < dr.FieldCount; i++)
-                                {
-                                    Object cell = dr.GetValue(i);
-                                    // Compares the runtime type with DateTime, so only date-time
-                                    // cells are turned into day/month/year hour:minute:second
-                                    // text; NULL cells arrive as DBNull and are stored unchanged.
-                                    if (cell.GetType().Equals(DateTime.Now.GetType()))
-                                    {
-                                        msg[dr.GetName(i)] = String.Format("{0:dd/MM/yyyy HH:mm:ss}", cell);
-                                    }
-                                    else
-                                    {
-                                        msg[dr.GetName(i)] = cell;
-                                    }
-                                }
+                                // The result mirrors the whole view row, with date-time cells
+                                // turned into text.
+                                comm_copyRow(dr, msg);
                                 // Takes the teacher name of the row read; with ID as the filter at
                                 // most one row is expected, and the last row read would win
                                 // otherwise.
@@ -635,20 +620,9 @@
                             dr = cmd.ExecuteReader();
                             while (dr.Read())
                             {
-                                for (int i = 0; i < dr.FieldCount; i++)
-                                {
-                                    Object cell = dr.GetValue(i);
-                                    // Same DateTime check as the parent branch, producing the same
-                                    // text format for date-time columns.
-                                    if (cell.GetType().Equals(DateTime.Now.GetType()))
-                                    {
-                                        msg[dr.GetName(i)] = String.Format("{0:dd/MM/yyyy HH:mm:ss}", cell);
-                                    }
-                                    else
-                                    {
-                                        msg[dr.GetName(i)] = cell;
-                                    }
-                                }
+                                // Same copy as the parent branch, producing the same text format
+                                // for date-time columns.
+                                comm_copyRow(dr, msg);
                                 // The student view also supplies TeacherName, used as the sender
                                 // name for the notification.
                                 senderName = jsonObj.jsonObj.getString(dr, "TeacherName", "");
@@ -680,5 +654,46 @@
             }
             return Utils.json(result);
         }
+        /// <summary>
+        /// Formats a date column as day/month/year with no time. The slash in the pattern stands
+        /// for the culture's date separator and the numbers follow the culture's calendar, so the
+        /// invariant culture is passed to get slashes and Gregorian dates on every server.
+        /// </summary>
+        private static string comm_formatDate(Object value)
+        {
+            // A NULL column arrives as DBNull, which formats to an empty string.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", value);
+        }
+        /// <summary>
+        /// Formats a date-time column as day/month/year hour:minute:second on a 24-hour clock,
+        /// independent of the server's culture in the same way as comm_formatDate.
+        /// </summary>
+        private static string comm_formatDateTime(Object value)
+        {
+            // The colon is a culture placeholder too; the invariant culture keeps it a colon.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd/MM/yyyy HH:mm:ss}", value);
+        }
+        /// <summary>
+        /// Copies every column of the reader's current row into msg under the column's name, with
+        /// DateTime values written as text; if two columns share a name, the later one overwrites
+        /// the earlier.
+        /// </summary>
+        private static void comm_copyRow(SqlDataReader dr, Dictionary<String, Object> msg)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                Object cell = dr.GetValue(i);
+                // Only date-time cells are turned into text; NULL cells arrive as DBNull and are
+                // stored unchanged, like every other type.
+                if (cell is DateTime)
+                {
+                    msg[dr.GetName(i)] = comm_formatDateTime(cell);
+                }
+                else
+                {
+                    msg[dr.GetName(i)] = cell;
+                }
+            }
+        }
     }
 }
